A glyph's cached outline is positioned using the baseline it was first built with. Calling AddGlyph again for the same character with a different baseline reuses the old outline, so the character lands at the wrong height. A baseline change should produce correctly placed glyphs.

AddGlyph caches one Glyph per character. The cache is thrown away only when TPos differs from the TPos the cache was built for, or when SetFont replaces it. The Glyph constructor uses the baseline it receives to set the vertical offset of the outline. When TPos is neither Over nor Normal and baseline is positive, it sets yPos to baseline minus the scaled cell ascent. The cache does not record that value. Once a character has been built with one baseline, every later call with the same TPos returns that outline, whatever baseline is passed. The comment above the check even lists baseline among the values fixed into a cached glyph, but nothing starts a new cache when baseline changes.

Here is an example using a TPos that is neither Over nor Normal, at 12 pt with cell ascent 1854 and em height 2048. First AddGlyph('A', …, baseline 0) caches an outline at yPos 0. A second call with baseline 10 should place 'A' at about 10 − 15.09 = −5.09. Today it gets the cached outline at 0. With the change, the second call sees that the baseline differs, starts a fresh Glyph_Map, and builds 'A' at −5.09.

I handle baseline the same way TPos is already handled. I remember it in a private field next to m_CacheTPos and compare it in the same condition. Keying the map by character plus baseline would be the other option, but that means changing Glyph_Map, which only takes a char key. It would also make the baseline handling differ from the TPos handling beside it. Many baselines producing the same outline (every value ≤ 0, or any value under Over or Normal) could be folded together to avoid rebuilds. I leave that out because a rebuild gives an identical outline and the condition stays easy to check.

The new field starts at 0, and CurvedText probably always passes 0.0F, so those callers keep using the cache exactly as before. A NaN baseline never compares equal, so every such call rebuilds. That is slower but still correct. A test should add the same character twice under a non-Over, non-Normal TPos with baselines 0 and 10, and check that the two resulting path bounds differ vertically. The comment over the check has to name baseline as a cause of a new cache.

@@ -17,6 +17,9 @@
 		protected internal Font m_hFont;
 		protected internal Glyph_Map m_Cache;
 		private TextPosition m_CacheTPos;
+		// Baseline the cached glyphs were built with. Glyph bakes it into the outline, so a
+		// different baseline must not reuse them.
+		private float m_CacheBaseline;
 		
 		/// <summary>
 		/// Constructs a new instance of the <see cref="Syrivik.Drawing.Drawing2D.GraphicsText"/> class.
@@ -110,12 +113,13 @@
 			bool contains;//mm is a Boolean value if c is in array m_Cache both Keys and value pairs
 			
 			// The cache is keyed by the character alone. The font, flip flag, TPos and baseline
-			// are baked in when a glyph is first built, so SetFont and a change of TPos start a
-			// new cache.
-			if(TPos != m_CacheTPos)
+			// are baked in when a glyph is first built, so SetFont and a change of TPos or of
+			// baseline start a new cache.
+			if(TPos != m_CacheTPos || baseline != m_CacheBaseline)
 			{
 				m_Cache=new Glyph_Map();
 				m_CacheTPos=TPos;
+				m_CacheBaseline=baseline;
 			}
 			contains=m_Cache.ContainsKey(c);
 
